The edit side of the staff pages is only tested on the happy path. The add form has a test proving a duplicate name is refused and the user stays on the page. The API test proves that creating a worker in a missing group is refused. Nothing checks the same refusals when an existing worker is changed. A rename onto another worker's name, or a move into a group that does not exist, could silently overwrite data without any test noticing. Please cover both refusals on the edit path, and check that the stored worker is left as it was.

The staff tests already cover refusals, but only on the way in. `AddRefusesADuplicateNameAndStays` types an existing name into the add form and expects `MySettings.DuplicationString`, an unchanged address and still one stored row with that name. `StaffApiRefusesAnUnknownGroupAndMissingStaff` posts a worker with `GroupId = 99` and expects "分组不能为空". It also sends a put and a delete to id 999, which only shows that an unknown id gives `MySettings.NodataString`. No test sends an update for a worker that exists with bad data. `EditChangesTheWorker` only proves that a valid rename and group change reach the database.

That leaves two gaps on the edit path. A rename of 李四 to 张三 could be stored, and then two workers share a name the add form would never allow. A put that moves an existing worker into group 99 could also be stored, pointing the row at a group that does not exist. Both checks probably sit in separate server code for create and update, so passing on create proves nothing about update.

For the API case I extend the existing API test, since it already has the client and the seeded data. I read 李四 with `AsNoTracking` to get its id and current group. I put `new Staff { Name = li.Name, GroupId = 99 }` to that id and expect the same "分组不能为空" message as on create. Then I read the row again and assert that its `GroupId` still equals the seeded cutting group. Today that id only appears in `DeleteRemovesTheWorker` and `EditChangesTheWorker`, never with a bad group.

For the form case I want a test shaped like the add refusal. Opening the edit page takes four steps: look up the id by name, navigate to `staff/edit/{id}`, render `StaffEdit` with the id, and wait until the first input holds the loaded name. Copying those into a second test invites drift, so I move them into a small helper, `OpenEdit`. It takes the worker's name and returns the id and the rendered page. `EditChangesTheWorker` then calls it with "李四" and keeps every later check: the group explanation text, the rename to 李四海, the pick of 缝纫组, the address returning to `http://localhost/staff`, and the stored name, group and 1200 salary. The wait inside the helper is the same wait with the same five-second limit, so no check becomes looser. I make the helper synchronous, because it only needs `Server.Data`, `Nav` and `RenderPage`, and the caller has already awaited `SeedAsync`.

The new test, `EditRefusesADuplicateNameAndStays`, opens 李四, types 张三 into the name field and submits. It expects the duplicate message in the markup within five seconds. It expects `Nav.Uri` to still be `http://localhost/staff/edit/{id}` rather than `http://localhost/staff`. It expects the stored row for that id to still be named 李四, and exactly one worker named 张三. I check the count as well as the stored name because of one edge case. If the server refused the rename but still stored another worker named 张三, the name check alone would pass. The name check also guards against the two workers swapping names.

Concretely, seeded 李四 sits in the cutting group. After a put with group 99, the row should still hold the cutting id and the response should carry "分组不能为空". Under the present tests no assertion touches either value. For the rename, the present tests only show that 李四 → 李四海 ends on `/staff` with the new name stored. The new test pins that 李四 → 张三 stays on `/staff/edit/{id}`, and the database still holds 李四 for that id and one 张三.

I also extend the class summary so it says the edit tests cover refused renames and group moves, which keeps that comment honest. Nothing else in the file changes. The settings tests, the seed and the shared row helper stay as they are. No name that other code might rely on is touched.

@@ -24,7 +24,8 @@
 namespace BELVIRIA.Tests;
 
 /// <summary>
-/// Staff list, add, edit and delete, and the settings page (overtime plan and master piece-work).
+/// Staff list, add, edit (including refused renames and group moves) and delete, and the settings
+/// page (overtime plan and master piece-work).
 /// </summary>
 public class StaffTests : AppTest
 {
@@ -187,17 +188,31 @@
         Assert.Equal("分组不能为空", (await http.PostAsync("evtano/staff/create", new Staff { Name = "孤", GroupId = 99 }))!.ErrMsg);
         Assert.Equal(MySettings.NodataString, (await http.PutAsync("evtano/staff/999", new Staff { Name = "无", GroupId = 1 }))!.ErrMsg);
         Assert.Equal(MySettings.NodataString, (await http.DeleteAsync("evtano/staff/999"))!.ErrMsg);
-    }
-
-    [Fact]
-    public async Task EditChangesTheWorker()
-    {
-        var (sewing, _) = await SeedAsync();
-        var id = Server.Data(db => db.Staffs.Single(s => s.Name == "李四").Id);
+        // Moving an existing worker into group 99 is refused the same way as creating one there,
+        // and the stored row keeps its group.
+        var li = Server.Data(db => db.Staffs.AsNoTracking().Single(s => s.Name == "李四"));
+        Assert.Equal("分组不能为空", (await http.PutAsync($"evtano/staff/{li.Id}", new Staff { Name = li.Name, GroupId = 99 }))!.ErrMsg);
+        Assert.Equal(li.GroupId, Server.Data(db => db.Staffs.Single(s => s.Id == li.Id).GroupId));
+    }
+
+    /// <summary>
+    /// Opens the edit page for the named worker and waits until the form has filled with the
+    /// loaded name.
+    /// </summary>
+    (int Id, IRenderedComponent<MainLayout> Page) OpenEdit(string name)
+    {
+        var id = Server.Data(db => db.Staffs.Single(s => s.Name == name).Id);
         Nav.NavigateTo($"staff/edit/{id}");
         var page = RenderPage<StaffEdit>(("id", id));
-        // Waits until the form has filled with the loaded name.
-        page.WaitForAssertion(() => Assert.Equal("李四", page.Find("form input.mud-input-slot").GetAttribute("value")), TimeSpan.FromSeconds(5));
+        page.WaitForAssertion(() => Assert.Equal(name, page.Find("form input.mud-input-slot").GetAttribute("value")), TimeSpan.FromSeconds(5));
+        return (id, page);
+    }
+
+    [Fact]
+    public async Task EditChangesTheWorker()
+    {
+        var (sewing, _) = await SeedAsync();
+        var (id, page) = OpenEdit("李四");
         Assert.Contains("分组的意思是相同组人员工资平均计算", page.Markup);
         page.Find("form input.mud-input-slot").Input("李四海");
         PickGroup(page, "缝纫组");
@@ -207,6 +222,21 @@
         var saved = Server.Data(db => db.Staffs.Single(s => s.Id == id));
         // The salary of 1200 comes through the edit unchanged.
         Assert.Equal(("李四海", sewing, 1200m), (saved.Name, saved.GroupId, saved.Salary));
+    }
+
+    [Fact]
+    public async Task EditRefusesADuplicateNameAndStays()
+    {
+        await SeedAsync();
+        var (id, page) = OpenEdit("李四");
+        page.Find("form input.mud-input-slot").Input("张三");
+        page.Find("form").Submit();
+        // Renaming onto another worker shows the same duplicate message as the add form, and the
+        // address stays on the edit page.
+        page.WaitForAssertion(() => Assert.Contains(MySettings.DuplicationString, page.Markup), TimeSpan.FromSeconds(5));
+        Assert.Equal($"http://localhost/staff/edit/{id}", Nav.Uri);
+        Assert.Equal("李四", Server.Data(db => db.Staffs.Single(s => s.Id == id).Name));
+        Assert.Equal(1, Server.Data(db => db.Staffs.Count(s => s.Name == "张三")));
     }
 
     IRenderedComponent<MainLayout> OpenSettings()
